The fluidics event parser names devices through a hand-written switch with one near-identical block per device class: floats, leak sensors, pressure sensors, pumps and digital inputs. Each block repeats the same null checks, search by id and copy of the name. Everything else in the class is driven by lookup tables. Supporting another named device class today means copying a whole block and getting every null check right again.

Device naming should be declared in one place, one line per class, like the other tables. The parsed text and event args must stay exactly as they are today.

ParseEvent is built from three tables. EventClassDictionary turns the first letter of the type code into an EventClass. EventTypeDictionary turns the whole code, or its first two characters, into a NodeEventType. DisplayStringFormat turns that into a template. Only one step is not table-driven: choosing a device name to fill the template's "{0}". That step is a switch on eventClass. The Reset, Temp and Vaccuum cases produce the final text. Five more cases, FluidLevel, Leak, CDA, Pump and Digital, each only set deviceName.

The five device cases have the same shape. Each checks FluidicsPneumaticsIO?.FluidicsController for null. Each calls Find on one list (Floats, LeakSensors, PressureSensors, Pumps or DigitalInputs) with a predicate on ID against deviceId, using "?." so a missing list gives null. Each copies Name into deviceName when a device comes back. Only the list and the local variable's type differ. Digital even writes its predicate the other way round, deviceId == dio.ID. That is harmless, but it shows the blocks were copied and edited by hand.

This repetition is the weakness. A new named device class, or a change to how every class resolves names, means touching five blocks that must stay in step. The data the switch encodes, which list belongs to which class, fits naturally beside EventClassDictionary and DisplayStringFormat, so I want it expressed the same way.

I plan a private dictionary from EventClass to a function that takes the parsed device id and returns a name or null. Each entry is a single line. It calls a generic helper with the list, a predicate on ID, and a selector for Name. The helper returns null when the list is null or nothing matches, otherwise the name of the first match. I use FirstOrDefault from System.Linq, which the file already imports. Like List.Find, it returns the first element that satisfies the predicate or null, so the "first device with this id" rule holds. The lists are probably Lists of their device types, since Find is called on them, so they pass as IEnumerable without conversion.

The predicate is a Func<T, bool> rather than a Func<T, int> that selects the id. The current code compares f.ID == deviceId directly. Keeping the comparison inside the lambda means the helper assumes nothing about the numeric type of ID on each hardware class. It only needs the comparison that compiles today. Name is assigned to a string today, so a Func<T, string> selector is safe. The helper constrains T to class because the original code compares each found device against null.

Each entry reaches the configuration as FluidicsPneumaticsIO?.FluidicsController?.Floats and so on. That is the same chain of null checks the blocks make now, collapsed into one expression. The lambdas read the static FluidicsPneumaticsIO field when they run, not when the dictionary is built. So it does not matter that the configuration is assigned long after the class is initialised, or replaced later. Every parse sees the current configuration, as it does now.

Inside ParseEvent, the Reset, Temp and Vaccuum cases stay exactly as they are. Reset still wraps the template in "Fluidics controller reset: {0}", and Temp and Vaccuum still return the template unchanged. The five device cases collapse into one default case. It does a TryGetValue on the new dictionary and, on a hit, sets deviceName from the function called with deviceId. Classes without an entry fall through with deviceName still null. Today that means SwToggle, which already has no case and so already leaves deviceName null. None cannot reach the switch, because formatStr is non-null only when a type matched, and a type matches only after a class has been set. I declare the function variable before TryGetValue instead of using an inline out declaration. The surrounding code sticks to older syntax, and this keeps the switch section compiling the same way.

One alternative is to keep the switch and pull out a helper per case. That still leaves the class-to-list mapping in control flow rather than data. Another is to key the table by NodeEventType. That would repeat each class's list for every state code: six float entries, six pump entries and so on. EventClass is the right key, because the class letter is what decides the device list, as the enum's own summary already says.

Behaviour must not move, so the edge cases matter. With no configuration set, every entry yields null and the default formatting fills "{0}" with the numeric ID, as it does now. A code without an id, such as "F 0 3 W1", still searches with deviceId -1 in both versions. The device name then goes only into the event args, because the template path uses deviceName only when isIdPresent is true. For a malformed id like "P1x", TryParse still sets deviceId to 0. Pump 0 is then looked up exactly as before. I am deliberately not changing these quirks here, since the task is to restructure without changing results.

Take the line "F 0 3 P12" with a configured pump whose ID is 2 and Name is "Main". Today eventClass is Pump, eventType is PumpRunning and ID is 2. The Pump case finds the pump, and the text is "Pump Main is running". The event args carry "Main". In the new version the default case finds the Pump entry, the helper returns "Main", and the text and args are identical. With no pump 2 configured, both versions give "Pump 2 is running" with "2" as the device name in the args.

Now take "F 0 3 S1". The class is SwToggle and the type is FluidicsSoftwareToggle1. There is no id, because the exact code matched. Today no case matches, and the text is the template, "Software toggle 1 active". In the new version the default case finds no SwToggle entry, deviceName stays null, and the text is the same. "F 0 3 R3" still hits the Reset case first and reads "Fluidics controller reset: Brownout".

Some comments go stale and need rewording. The file header should say that the name source is chosen per class through the new table. The EventClass summary says the class decides which device list is searched, which becomes a table entry rather than a switch case. The software toggle constants say they have no case in the switch, but now there is a default case they pass through. They should say instead that they have no table entry. The comment above the switch, that device classes only look up a name and leave str null, stays true. GenerateEventString, GetEventString and the public constants are untouched, so callers that build lines from a NodeEventType, an address and a pump or subsystem id get the same strings.

A test should parse one line per device class with a configuration holding a device at the parsed id. It should assert both the text and the device name in the event args. The same lines should be parsed with FluidicsPneumaticsIO null, with a null list, and with no matching id, each expecting the numeric fallback in both the text and the name. Software toggle, reset, temperature and vacuum lines should also be pinned, so the default case cannot quietly pick up a name for them.

@@ -4,7 +4,8 @@
  * holds "F", the CAN index, the node id and a type code. ParseEvent reads the type code's first
  * letter through EventClassDictionary, the whole or two-character code through
  * EventTypeDictionary, and the message through DisplayStringFormat. It fills any "{0}" with a
- * device name from the shared FluidicsPneumaticsIO configuration, or with the numeric id.
+ * device name from the shared FluidicsPneumaticsIO configuration, or with the numeric id; the
+ * configured list that supplies the name is chosen per class through DeviceNameLookup.
  * GenerateEventString walks the same tables backwards through a reverse dictionary that is built
  * on first use.
  */
@@ -33,8 +34,8 @@
         public const string EventPrefix = @"F . .+";
 
         /// <summary>
-        /// Coarse category taken from the first letter of a type code. It decides which device list
-        /// ParseEvent searches for a name and whether the reset prefix is added.
+        /// Coarse category taken from the first letter of a type code. It selects the DeviceNameLookup
+        /// entry ParseEvent uses to name the device and whether the reset prefix is added.
         /// </summary>
         public enum EventClass
         {
@@ -140,8 +141,8 @@
         public const string VacuumPressureNormal = "V1";
 
         /// <summary>
-        /// Software toggle events have no case in ParseEvent's switch, so their text comes from the
-        /// default formatting path.
+        /// Software toggle events have no entry in DeviceNameLookup, so no device name is looked up
+        /// and their text comes from the default formatting path.
         /// </summary>
         public const string SoftwareToggleOff = "S0";
         public const string SoftwareToggle1 = "S1";
@@ -242,6 +243,22 @@
                 };
 
         /// <summary>
+        /// Device name lookup per EventClass. Each entry searches one list of the shared
+        /// FluidicsPneumaticsIO configuration for the first device with the given id and returns its
+        /// name, or null when the configuration, the list or the device is missing. Classes without
+        /// an entry get no device name.
+        /// </summary>
+        private static Dictionary<EventClass, Func<int, string>> DeviceNameLookup =
+            new Dictionary<EventClass, Func<int, string>>
+                {
+                    { EventClass.FluidLevel, id => FindDeviceName(FluidicsPneumaticsIO?.FluidicsController?.Floats, f => f.ID == id, f => f.Name) },
+                    { EventClass.Leak, id => FindDeviceName(FluidicsPneumaticsIO?.FluidicsController?.LeakSensors, s => s.ID == id, s => s.Name) },
+                    { EventClass.CDA, id => FindDeviceName(FluidicsPneumaticsIO?.FluidicsController?.PressureSensors, s => s.ID == id, s => s.Name) },
+                    { EventClass.Pump, id => FindDeviceName(FluidicsPneumaticsIO?.FluidicsController?.Pumps, p => p.ID == id, p => p.Name) },
+                    { EventClass.Digital, id => FindDeviceName(FluidicsPneumaticsIO?.FluidicsController?.DigitalInputs, d => d.ID == id, d => d.Name) }
+                };
+
+        /// <summary>
         /// Converts an event string from the fluidics controller into display text.
         /// </summary>
         /// <param name="fullEventString">The event string to parse.</param>
@@ -337,62 +354,16 @@
                                 case EventClass.Vaccuum:
                                     str = formatStr;
                                     break;
-                                case EventClass.FluidLevel:
-                                    // Names are looked up only when the shared configuration is
-                                    // set; otherwise the id number is used in the text.
-                                    if (FluidicsPneumaticsIO?.FluidicsController != null)
+                                default:
+                                    // Device classes take their name from DeviceNameLookup, matched
+                                    // by the parsed id, so a code without an id searches for ID -1.
+                                    // Without the shared configuration, or for classes without an
+                                    // entry such as SwToggle, deviceName stays null and the id
+                                    // number is used in the text.
+                                    Func<int, string> lookup;
+                                    if (DeviceNameLookup.TryGetValue(eventClass, out lookup))
                                     {
-                                        // Matched by the parsed id, so a code without an id
-                                        // searches for ID -1.
-                                        Float fluidFloat = FluidicsPneumaticsIO.FluidicsController.Floats?.Find(f => f.ID == deviceId);
-                                        if (fluidFloat != null)
-                                        {
-                                            deviceName = fluidFloat.Name;
-                                        }
-                                    }
-                                    break;
-                                case EventClass.Leak:
-                                    if (FluidicsPneumaticsIO?.FluidicsController != null)
-                                    {
-                                        LeakSensor ls = FluidicsPneumaticsIO.FluidicsController.LeakSensors?.Find(f => f.ID == deviceId);
-                                        if (ls != null)
-                                        {
-                                            deviceName = ls.Name;
-                                        }
-                                    }
-                                    break;
-                                case EventClass.CDA:
-                                    if (FluidicsPneumaticsIO?.FluidicsController != null)
-                                    {
-                                        PressureSensor ps = FluidicsPneumaticsIO.FluidicsController.PressureSensors?.Find(f => f.ID == deviceId);
-                                        if (ps != null)
-                                        {
-                                            deviceName = ps.Name;
-                                        }
-                                    }
-                                    break;
-                                case EventClass.Pump:
-                                    if (FluidicsPneumaticsIO?.FluidicsController != null)
-                                    {
-                                        // List.Find returns the first pump whose ID equals the
-                                        // parsed id, or null if none does.
-                                        Pump p = FluidicsPneumaticsIO.FluidicsController.Pumps?.Find(f => f.ID == deviceId);
-                                        if (p != null)
-                                        {
-                                            deviceName = p.Name;
-                                        }
-                                    }
-                                    break;
-                                case EventClass.Digital:
-                                    if (FluidicsPneumaticsIO?.FluidicsController != null)
-                                    {
-                                        // Digital inputs are matched the same way, taking the
-                                        // first one with the parsed id.
-                                        DigitalSensor ds = FluidicsPneumaticsIO.FluidicsController.DigitalInputs?.Find(dio => deviceId == dio.ID);
-                                        if (ds != null)
-                                        {
-                                            deviceName = ds.Name;
-                                        }
+                                        deviceName = lookup(deviceId);
                                     }
                                     break;
                             }
@@ -432,6 +403,20 @@
         }
 
         /// <summary>
+        /// Returns the name of the first device in 'devices' that 'isMatch' accepts, or null when
+        /// the list is null or holds no such device.
+        /// </summary>
+        private static string FindDeviceName<T>(IEnumerable<T> devices, Func<T, bool> isMatch, Func<T, string> getName) where T : class
+        {
+            if (devices == null)
+            {
+                return null;
+            }
+            T device = devices.FirstOrDefault(isMatch);
+            return device != null ? getName(device) : null;
+        }
+
+        /// <summary>
         /// Returns the type code for a NodeEventType, or null if it has none.
         /// </summary>
         static private string GetEventString(NodeEventType eventType)
